Cache entries can only be invalidated one exact key at a time, so a change that affects a family of related keys forces the caller to know every one of them. Add a public InvalidateByPrefix that expires all entries whose key starts with a given text, while keeping their old values available.

Invalidation today goes through Storage.TryGetValue with one exact key, and on a hit it sets LastRefreshed and ValidTo to DateTime.MinValue. The cached Object is left alone, and IsExpired compares ValidTo with the current time, so the entry counts as expired while its value survives. That suits a single entry, but keys that share a leading part, probably because they carry an id or a filter at the end, can only be expired if the caller tracks each full key.

Take the stored keys "unit_1", "unit_2" and "Unit_3". Passing "unit_" to the present lookup finds no such key and changes nothing. With a prefix match, "unit_1" and "unit_2" both get ValidTo equal to DateTime.MinValue and report IsExpired as true, while "Unit_3" keeps its timestamps because the comparison is ordinal and case-sensitive. Ordinal is the right choice here: the dictionary is created with plain string keys, and a culture-dependent match could catch keys nobody meant.

I prefer expiring the entries to removing them, since removal would probably make the next reader of each key wait for the data source, which is what keeping the old value avoids. To stop the two ways of invalidating from drifting apart, I move the pair of timestamp assignments into a small method on AsyncCacheObject and use it from both. The single-key path still writes the same two values under the same lock.

The scan holds LockObject for its whole length, so its cost grows with the number of entries; it only compares strings and sets fields, which is acceptable. It changes the entry objects and not the dictionary, so enumeration stays valid. An empty prefix matches every key, which deserves a word in the summary. A reload already running when the call arrives can probably still store its result afterwards, just as with one key. A test should pin down that matching entries expire with their values kept, that others stay untouched, and that an unmatched prefix does nothing.

@@ -60,6 +60,12 @@
                     return (this.ValidTo < System.DateTime.Now);
                 }
             }
+
+            // Keeps Object, so the old value can still be served until it is reloaded.
+            public void MarkExpired()
+            {
+                this.LastRefreshed = this.ValidTo = System.DateTime.MinValue;
+            }
         }
 
         private static AsyncCacheObject GetObject(string key)
@@ -108,9 +114,22 @@
                 AsyncCacheObject co;
                 if (Storage.TryGetValue(key, out co))
                 {
-                    co.LastRefreshed = System.DateTime.MinValue;
-                    co.ValidTo = System.DateTime.MinValue;
-                }
+                    co.MarkExpired();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Invalidate, but for every key that starts with the given prefix (ordinal,
+        /// case-sensitive); an empty prefix matches all keys.
+        /// </summary>
+        public static void InvalidateByPrefix(string keyPrefix)
+        {
+            lock (LockObject)
+            {
+                foreach (var entry in Storage)
+                    if (entry.Key.StartsWith(keyPrefix, System.StringComparison.Ordinal))
+                        entry.Value.MarkExpired();
             }
         }
 
